Claude's scheduled tasks are imported with schedule wording that can be wrong, and some are never imported at all. Any cron expression that uses month or weekday names such as "MON-FRI" or "JAN" is skipped, and no next run time is worked out for it. Minutes that are not evenly spread are described as if they were, so "*/7" reads "every 6 minutes". A day of the month combined with a weekday is described as monthly only. The import should accept three-letter names wherever cron does, and the wording and frequency should match when the job really runs.

The translation part of the import turns a five-field cron expression into a frequency, an anchor date and a sentence for the customer. The same field parser is used by NextRun, which the program uses to work out when an agent runs next from its stored cron. Both rely on Field, and Field's own comment says plainly that names such as "MON" make the whole field fail. As a result NextRun returns null for "0 9 * * MON-FRI", and Describe returns null for it too. The import loop counts a null description as unreadable, so such a job is skipped and never brought in. Cron allows three-letter month and weekday names, and many people write them.

The minute wording rests on an assumption that its comment states: the minutes are evenly spread, so the cadence is 60 divided by their count. That holds for "0,15,30,45" and fails for minutes that are not evenly spread. "*/7" expands to nine minutes, 0 to 56 in steps of 7, and the code says "every 6 minutes". "5,50" gives two minutes and reads "every 30 minutes". "*" gives sixty and reads "every 1 minutes". The range wording also names hours only, "from 9 AM to 5 PM", even when the runs fall at :30 or go on until :45 in the last hour.

The day wording ignores the weekday whenever the month or the day of the month is restricted. The branches test month first and day of month second, and only then look at weekdays. For "0 9 1 * MON" the result would be "Monthly, on the 1st of each month", although NextRun, which follows the standard rule that either day field may match, fires every Monday as well. (Today that expression fails anyway because of the name. "0 9 1 * 1" shows the same fault.) A yearly expression with a weekday, such as "0 9 * 12 1", reads "every year in December" and loses the Monday.

The weekday and month names belong in Field, because both NextRun and Describe go through it. Fixing them only in Describe would import a job whose next run could never be computed. I am giving Field an optional names array. Existing calls with three arguments keep compiling and behave exactly as before. Before the pattern is tried, each run of letters in a comma part is replaced with its number through a small helper. The helper compares the first three letters of each entry in Days or Months, ignoring case, and counts from lo. Sunday is therefore 0 and January is 1, which matches the field ranges. A word that names nothing is returned unchanged, so the existing pattern rejects it and the field still fails, just as an unknown token fails now. I could have rewritten the pattern to accept letters, but translating first keeps a single pattern and lets ranges like "MON-FRI" and steps like "JAN/3" work without new cases. NextRun passes Months and Days for fields three and four, and so does Describe. The day-of-month and hour fields get no names.

This is the one change callers of NextRun notice. For "0 9 * * MON" it now returns the next Monday at 9:00 instead of null. Its header comment says that names are accepted. The day-either-field rule in NextRun compares the raw fields against "*", and names never produce "*", so that rule is untouched.

For minutes I am adding a helper that returns the even step at which the sorted minutes repeat right round the hour. It returns 0 when the count does not divide 60 or when any gap differs from 60 divided by the count. "0,15,30,45" and "5/15" (5, 20, 35, 50) both give 15. "*" gives 1, which now reads "every minute". "*/7" has nine values, and 60 is not divisible by 9, so it gives 0. "5,50" has a gap of 45, so it also gives 0. When the step is 0, the minutes are named: "at 0, 7, 14, 21, 28, 35, 42, 49 and 56 minutes past the hour". I considered describing a contiguous block such as "0-29" as a range of minutes. It reads badly next to an hour range, so a named list is the honest choice even when it is long. A single minute still reads "every hour".

The range wording now names the first and last runs exactly whenever any run falls off the hour. The start is the first hour at the smallest minute, and the end is the last hour at the largest minute. The hour-only form is kept when the only minute is 0, because there "9 AM" is already exact. When all 24 hours run with one minute that is not 0, the text becomes "every hour at 30 minutes past", with "minute" in the singular for minute 1. Before, it said only "every hour". The "during ... hours" form for non-contiguous hours and the listing of clock times for a single minute stay as they were. The midnight-spanning order of hours is computed before all of this and is untouched.

Here is "*/7 9-17 * * *" worked through. Today the minutes count 9, so every is "every 6 minutes". The hours 9 to 17 are contiguous and there are at least two, so between is "every 6 minutes from 9 AM to 5 PM". The when is "every day" and between starts with "every", so the schedule is "Every 6 minutes from 9 AM to 5 PM". Under the new lines the step is 0, so between is "at 0, 7, 14, 21, 28, 35, 42, 49 and 56 minutes past the hour from 9:00 AM to 5:56 PM". Between no longer starts with "every", so the phrase becomes "Every day at 0, 7, ... and 56 minutes past the hour from 9:00 AM to 5:56 PM".

For the days, I first compute two pieces. The first is the named dates ("the 1st and 15th"), or null. The second is the weekday words ("weekdays", "every Monday and Friday"), or null. After folding 7 to 0, a weekday field with seven values matches every day. That includes "*", so the weekday piece is null whenever allWeek holds. The dates piece is null when the day field is "*". It is also null when the weekday field is restricted but covers the whole week, because under the either-field rule every day then matches. When the weekday field is literally "*", the dates decide alone, as before.

The yearly branch keeps its two existing wordings, "every year in March" and "every year on the 1st of March". It adds "every year on every Monday in March" and "every year on the 1st and on every Monday in March". The anchor day becomes 1 whenever no dates are named, which is the old result for a "*" day field. Outside yearly, a weekday piece now comes before the monthly branch. The more frequent of the two decides the frequency, Weekdays for Monday to Friday and Weekly otherwise, and the dates are appended as "and on the 1st of each month". The Weekly anchor search and the Weekdays anchor of now are kept, and Monthly and Daily follow as before. The frequency values stay among the existing five strings. Stored data and anything keyed on them should be unaffected.

Now "0 9 1 * MON". Today Field rejects "MON", Describe returns null, the job is skipped, and NextRun is null. Under the new lines wday is [1] and the dates piece is "the 1st". The weekday piece is "every Monday", so the frequency is Weekly and when is "every Monday and on the 1st of each month". The single hour and minute give "at 9:00 AM", so the schedule is "Every Monday and on the 1st of each month at 9:00 AM". The anchor is the next Monday, today included.

Existing common cases keep their text, with one deliberate exception. "0 9 * * 1-5" still reads "On weekdays at 9:00 AM", and "0 9 1 * *" still reads "On the 1st of each month at 9:00 AM". But "0,30 9-17 * * 1-5" changes from "every 30 minutes from 9 AM to 5 PM" to "every 30 minutes from 9:00 AM to 5:30 PM". The refresh step probably rewrites the real schedule of rows not yet moved on the next import, so older imports pick up corrected wording. That needs checking, but it is the intended effect.

Tests should pin several things down. Field should map "mon", "FRI" and "Jan" correctly and should reject "MONDAY" and "XYZ". NextRun should agree for "1-5" and "MON-FRI". The minute step should give 15, 0, 1 and 0 for "0,15,30,45", "*/7", "*" and "5,50". The both-days case should give Weekly with combined wording. A restricted but full weekday field with a named day, such as "0 9 1 * 0-6", should come out Daily.

@@ -182,13 +182,14 @@
 
     // The first moment strictly after `after` that a five-field cron expression fires on, looking up to nine
     // years ahead. When the day of the month and the weekday are both named, a day need only satisfy one of
-    // them. Null when the expression does not parse or never fires.
+    // them. Months and weekdays may be written as three-letter names, "JAN" or "mon". Null when the
+    // expression does not parse or never fires.
     public static DateTime? NextRun(string cron, DateTime after)
     {
         string[] f = cron.Trim().Split(null as char[], StringSplitOptions.RemoveEmptyEntries);
         if (f.Length != 5) return null;
         List<int> min = Field(f[0], 0, 59), hour = Field(f[1], 0, 23), day = Field(f[2], 1, 31),
-                  month = Field(f[3], 1, 12), wday = Field(f[4], 0, 7);
+                  month = Field(f[3], 1, 12, Months), wday = Field(f[4], 0, 7, Days);
         if (min == null || hour == null || day == null || month == null || wday == null) return null;
         // Standard cron rule: with both day fields restricted, either one matching is enough; with
         // one left as "*" both must hold, and "*" matches every day anyway.
@@ -343,7 +344,7 @@
     {
         string[] f = cron.Trim().Split(null as char[], StringSplitOptions.RemoveEmptyEntries);
         if (f.Length != 5) return null;
-        List<int> mins = Field(f[0], 0, 59), hours = Field(f[1], 0, 23), days = Field(f[2], 1, 31), months = Field(f[3], 1, 12), wday = Field(f[4], 0, 7);
+        List<int> mins = Field(f[0], 0, 59), hours = Field(f[1], 0, 23), days = Field(f[2], 1, 31), months = Field(f[3], 1, 12, Months), wday = Field(f[4], 0, 7, Days);
         if (mins == null || hours == null || days == null || months == null || wday == null) return null;
         // Sunday written as 7 is folded to 0 so the weekday names and the Weekdays test see one
         // value.
@@ -365,26 +366,44 @@
         foreach (int h in hs) if (!hs.Contains((h + 23) % 24)) { start = h; break; }
         hs = hs.OrderBy(h => (h - start + 24) % 24).ToList();
 
-        // Assumes evenly spread minutes: "0,15,30,45" gives four, so "every 15 minutes".
-        string every = mins.Count > 1 ? "every " + (60 / mins.Count) + " minutes" : "every hour";
-        // A single minute needs at least four hours in a row to read as a range; fewer are listed,
-        // such as "at 9:00 AM and 10:00 AM".
-        string between = hs.Count == 24 ? every
-            : Contiguous(hs) && (mins.Count > 1 ? hs.Count >= 2 : hs.Count >= 4) ? every + " from " + Clock(hs[0], -1) + " to " + Clock(hs[hs.Count - 1], -1)
+        // How often a run comes within an hour. Minutes that repeat at one even step right round the hour read
+        // as "every 15 minutes"; any other set is named, as in "at 5 and 50 minutes past the hour", so "*/7",
+        // whose gap is 4 minutes across the hour, is never called "every 6 minutes".
+        int step = Step(mins);
+        string every = mins.Count == 1 ? "every hour" : step == 1 ? "every minute" : step > 0 ? "every " + step + " minutes"
+            : "at " + And(mins.Select(m => m.ToString(CultureInfo.InvariantCulture))) + " minutes past the hour";
+        // A range names its first and last run exactly, "from 9:05 AM to 5:50 PM", unless the only run in each
+        // hour is on the hour, when the hours alone say it: "from 9 AM to 5 PM".
+        bool onTheHour = mins.Count == 1 && mins[0] == 0;
+        string first = onTheHour ? Clock(hs[0], -1) : Clock(hs[0], mins[0]);
+        string last = onTheHour ? Clock(hs[hs.Count - 1], -1) : Clock(hs[hs.Count - 1], mins[mins.Count - 1]);
+        // A run once an hour off the hour names its minute. A single minute needs at least four hours in a row
+        // to read as a range; fewer are listed, such as "at 9:00 AM and 10:00 AM".
+        string between = hs.Count == 24 ? (onTheHour || mins.Count > 1 ? every : "every hour at " + mins[0] + (mins[0] == 1 ? " minute" : " minutes") + " past")
+            : Contiguous(hs) && (mins.Count > 1 ? hs.Count >= 2 : hs.Count >= 4) ? every + " from " + first + " to " + last
             : mins.Count > 1 ? every + " during " + And(hs.Select(h => Clock(h, -1))) + " hours"
             : "at " + And(hs.Select(h => Clock(h, mins[0])));
+        // After folding, a weekday field that lists all seven days matches every day. With both day fields
+        // restricted cron runs on a day that matches either one, as NextRun does, so the wording names both;
+        // "*" in the weekday field leaves the days of the month to decide alone.
+        bool allWeek = wday.Count == 7, workdays = wday.SequenceEqual(new[] { 1, 2, 3, 4, 5 });
+        string dates = anyDay || (!anyDow && allWeek) ? null : "the " + And(days.Select(Ordinal));
+        string weekdays = allWeek ? null : workdays ? "weekdays" : "every " + And(wday.Select(d => Days[d]));
         string freq, when;
         DateTime now = DateTime.Now, anchor = now;
-        if (!anyMonth) { freq = "Yearly"; when = "every year " + (anyDay ? "in " : "on the " + And(days.Select(Ordinal)) + " of ") + And(months.Select(m => Months[m - 1]));
+        if (!anyMonth) { freq = "Yearly"; string inMonths = And(months.Select(m => Months[m - 1]));
+            when = "every year " + (dates == null && weekdays == null ? "in " + inMonths
+                : weekdays == null ? "on " + dates + " of " + inMonths
+                : "on " + (dates == null ? "" : dates + " and on ") + weekdays + " in " + inMonths);
             // Days are capped at 28 so the anchor date exists in every month; a yearly date
             // already passed moves to next year.
-            anchor = new DateTime(now.Year, months[0], anyDay ? 1 : Math.Min(days[0], 28)); if (anchor <= now) anchor = anchor.AddYears(1); }
-        else if (!anyDay) { freq = "Monthly"; when = "on the " + And(days.Select(Ordinal)) + " of each month"; anchor = new DateTime(now.Year, now.Month, Math.Min(days[0], 28)); }
-        else if (!anyDow && wday.SequenceEqual(new[] { 1, 2, 3, 4, 5 })) { freq = "Weekdays"; when = "on weekdays"; }
-        else if (!anyDow && wday.Count < 7) { freq = "Weekly"; when = "every " + And(wday.Select(d => Days[d]));
+            anchor = new DateTime(now.Year, months[0], dates == null ? 1 : Math.Min(days[0], 28)); if (anchor <= now) anchor = anchor.AddYears(1); }
+        // A weekday, being the more frequent, sets the frequency even when days of the month are named too.
+        else if (weekdays != null) { freq = workdays ? "Weekdays" : "Weekly"; when = (workdays ? "on weekdays" : weekdays) + (dates == null ? "" : " and on " + dates + " of each month");
             // The weekly anchor is the next date, today included, that falls on the first listed
-            // weekday.
-            anchor = now.Date; while ((int)anchor.DayOfWeek != wday[0]) anchor = anchor.AddDays(1); }
+            // weekday; weekdays keep today as their anchor.
+            if (!workdays) { anchor = now.Date; while ((int)anchor.DayOfWeek != wday[0]) anchor = anchor.AddDays(1); } }
+        else if (dates != null) { freq = "Monthly"; when = "on " + dates + " of each month"; anchor = new DateTime(now.Year, now.Month, Math.Min(days[0], 28)); }
         else { freq = "Daily"; when = "every day"; }
         // "every day" is dropped before an "every ..." phrase: "every 30 minutes" rather than
         // "every day, every 30 minutes".
@@ -392,13 +411,17 @@
         return new Found { id = id, name = name, request = request, frequency = freq, schedule = Upper(phrase), hour = hs[0], anchor = anchor };
     }
 
-    private static List<int> Field(string f, int lo, int hi)
+    // `names`, when given, are the month or weekday names in order from `lo`; their first three letters may
+    // stand for the number in any case, as cron allows.
+    private static List<int> Field(string f, int lo, int hi, string[] names = null)
     {
         SortedSet<int> set = new SortedSet<int>();
-        foreach (string part in f.Split(','))
-        {
-            // Accepts "*", "n", "n-m" and each with "/step"; names such as "MON" and anything else
-            // make the whole field fail.
+        foreach (string written in f.Split(','))
+        {
+            // A name becomes its number before the pattern is tried, so "MON-FRI" reads as "1-5"; a word that
+            // names nothing is left in place and fails the pattern.
+            string part = names == null ? written : Regex.Replace(written, "[A-Za-z]+", w => Named(w.Value, names, lo));
+            // Accepts "*", "n", "n-m" and each with "/step"; anything else makes the whole field fail.
             Match m = Regex.Match(part, @"^(\*|(\d+)(?:-(\d+))?)(?:/(\d+))?$");
             if (!m.Success) return null;
             int from = m.Groups[1].Value == "*" ? lo : int.Parse(m.Groups[2].Value);
@@ -411,6 +434,25 @@
             for (int v = from; v <= to; v += step) set.Add(v);
         }
         return set.Count == 0 ? null : set.ToList();
+    }
+
+    // The number a three-letter month or weekday name stands for, counted from `lo`; the word itself when it
+    // names nothing, so the field still fails.
+    private static string Named(string word, string[] names, int lo)
+    {
+        for (int i = 0; i < names.Length; i++)
+            if (string.Equals(names[i].Substring(0, 3), word, StringComparison.OrdinalIgnoreCase)) return (i + lo).ToString(CultureInfo.InvariantCulture);
+        return word;
+    }
+
+    // The even step, in minutes, at which a sorted set of minutes repeats right round the hour, such as 15 for
+    // "0,15,30,45" or "5/15"; 0 when the minutes are spread unevenly or their count does not divide the hour.
+    private static int Step(List<int> mins)
+    {
+        if (mins.Count < 2 || 60 % mins.Count != 0) return 0;
+        int step = 60 / mins.Count;
+        for (int i = 1; i < mins.Count; i++) if (mins[i] - mins[i - 1] != step) return 0;
+        return step;
     }
 
     private static bool Contiguous(List<int> hs) { for (int i = 1; i < hs.Count; i++) if (hs[i] != (hs[i - 1] + 1) % 24) return false; return true; }
